The qpdf helper in the document structure tests only works when the system temporary directory has no space in its path. With a space there, qpdf receives a broken command line, so tests fail for a reason unrelated to the PDF library. Both the check and the QDF output should work from any temporary directory, and a test should cover a directory whose name contains a space.

The Qpdf helper writes the bytes to a file under Path.GetTempPath() and hands qpdf a single argument string made by concatenation: "--check " plus the path, or the QDF options plus the path plus " -". Nothing quotes the path. ProcessStartInfo splits such a string on spaces, so the helper silently assumes that the temporary directory has none. That directory comes from the machine and the user's environment, and a profile folder or a build agent's work folder can easily contain one.

Take a temporary directory of /tmp/build agent/. In check mode the string becomes --check /tmp/build agent/structure-….pdf, which reaches the tool as three arguments: the option, /tmp/build, and agent/structure-….pdf. None of them is the file that was just written. In QDF mode the same split gives five arguments instead of four. qpdf probably rejects both command lines, and the tests would then seem to blame the saved PDF. With the arguments passed separately, the same directory gives exactly two arguments in check mode and four in QDF mode, with the full path as one of them. For a plain /tmp/ the arguments are the same as today, so machines that work now see no difference.

I could wrap the path in double quotes inside the string. That would handle spaces, but it keeps the helper dependent on quoting rules, and a quote character in a directory name, which some systems allow, would break it again. ProcessStartInfo.ArgumentList exists for this case: each entry arrives as one argument, and the platform does whatever escaping it needs. The options stay the same and in the same order, including the final "-" that sends the QDF text to standard output, and the output redirection stays too.

To pin this down, a test needs control over where the file goes. Changing the temporary directory through an environment variable would affect the whole process, including any test classes running in parallel. An optional directory on the helper is safer: when it is omitted, the path still comes from Path.GetTempPath(), so every two-argument call keeps compiling and behaves as it does now. The GUID in the file name stays, so concurrent calls still do not collide.

The test creates its own directory with spaces in the name, saves a one-page document, and runs the helper in both modes, because each mode has its own argument list and either could regress alone. Check mode only has to get through the helper's own verdict on the exit code. For QDF mode I look for the %PDF- header at the start of the returned text, which shows that qpdf read the right file and wrote to standard output. The directory is removed in a finally block, so a failing run does not leave it behind.

@@ -28,16 +28,22 @@
         private static readonly PdfBrush Black = new PdfBrush(new PdfRgbColor(0, 0, 0));
 
         // Runs qpdf on the bytes: --check, or with QDF output the uncompressed file text.
-        private static string Qpdf(byte[] pdf, bool check)
+        // The file goes to the given directory, or to the system's temporary one when none is given.
+        private static string Qpdf(byte[] pdf, bool check, string directory = null)
         {
             // A new GUID in each name keeps concurrent calls from writing to the same temporary
             // file.
-            string path = Path.Combine(Path.GetTempPath(), "structure-" + Guid.NewGuid().ToString("N") + ".pdf");
+            string path = Path.Combine(directory ?? Path.GetTempPath(), "structure-" + Guid.NewGuid().ToString("N") + ".pdf");
             File.WriteAllBytes(path, pdf);
             // Check mode only validates. Otherwise --qdf with object streams disabled writes the
             // whole file to standard output ("-"), so every object appears as plain text for
             // Contains and Matches. Only standard output is redirected.
-            ProcessStartInfo info = new ProcessStartInfo("qpdf", check ? "--check " + path : "--qdf --object-streams=disable " + path + " -") { RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("qpdf") { RedirectStandardOutput = true };
+            // Each argument is passed on its own, so a space in the path does not split it in two.
+            foreach (string argument in check ? new[] { "--check", path } : new[] { "--qdf", "--object-streams=disable", path, "-" })
+            {
+                info.ArgumentList.Add(argument);
+            }
             using Process process = Process.Start(info);
             // Standard output is read to the end before WaitForExit, because waiting first could
             // block once qpdf fills the pipe buffer.
@@ -98,6 +104,26 @@
             PdfFixedDocument loaded = new PdfFixedDocument(new MemoryStream(saved));
             PdfStructureElement loadedRoot = Assert.IsType<PdfStructureElement>(loaded.StructureTree.StructureElements);
             Assert.Equal("Document", loadedRoot.Type);
+        }
+
+        [Fact]
+        public void QpdfReadsAFileFromADirectoryWithSpacesInItsName()
+        {
+            PdfFixedDocument document = new PdfFixedDocument();
+            document.Pages.Add();
+            byte[] saved = Save(document);
+            string directory = Path.Combine(Path.GetTempPath(), "structure with spaces " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                // Both modes are run, because each has its own list of arguments.
+                Qpdf(saved, true, directory);
+                Assert.StartsWith("%PDF-", Qpdf(saved, false, directory));
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
         }
 
         // A file written from the given objects, numbered from 1, with the first as the catalog.
